Moying's death is only half handled. Once its health reaches zero, the player can keep hitting the corpse: every body contact still drains health and still calls the player's LanO reward. The health bar and its number stay frozen at the value from the frame before the killing blow, and the health can go negative. Skill and chase animation flags stay raised, and attack animation events can still hurt the player. The death effects also run again on every frame. The boss should die once, show an empty bar and "0", and ignore all further hits.

Update opens with a death check on `this.Hp <= 0.1f`. Hp is an int, so in practice this means Hp at or below zero. Inside that branch the renderer is turned red, `isdie` is set, and `BaoshiManager.Chengbaoshi` is set. Then the method returns. Only `DieMuisc` sits behind a one-shot flag, `themeToEnd`. The comment above the branch says this outright: every frame while dead repeats the `isdie` bool and the `Chengbaoshi` flag write.

The early return also skips the two lines below it that write `MoyingBlood.fillAmount` and `MoyingBloodText.text`. The bar is therefore last written on the frame before Hp crossed zero. Take Hp at 5 and a skill hit that subtracts 30 (the cast of LanMax). Hp becomes -25. On the previous frame the bar was drawn with fill 5/5000 = 0.001 and text "5", and it stays that way for good. The boss is dead, but its bar claims it has five points left.

OnTriggerEnter2D has no notion of death at all. A "Player" contact on the corpse schedules `noColor`, turns the sprite red, calls the player's `LanO()`, and subtracts 10. A "PlayerSkill" contact subtracts LanMax. Hp keeps falling into the negatives. Worse for the game, a player who keeps bumping into the dead boss keeps triggering `LanO` for free. The sprite flicker partly hides the problem: `noColor` turns the sprite white 0.2 seconds later, and the death branch paints it red again on the next frame.

The animator is left in whatever state it had. If the killing blow lands while the boss is chasing, `isskill3` stays true. If it lands in the half second after an attack starts, `isattack`, `isskill1` or `isskill2` is still true, and the pending `isattackf`, `isskill1f` or `isskill2f` Invoke has not fired yet. Moyingattack, Moyingskill1 and Moyingskill2 are public and are probably called from animation events. They check nothing but the last `dis`. An attack clip that keeps playing during the death transition can therefore still land `Ishitmoyingattack` and its siblings on the player.

I want one well-defined moment of death. On the first frame that finds Hp at or below zero, the boss should do the following:
- clamp Hp to 0
- draw the bar and text from that clamped value
- cancel whatever it had scheduled
- clear the four action bools and set `isdie`
- turn red
- play the death music through the existing `themeToEnd` guard
- flag the gem
After that it should be inert. I will put this in a private method next to `DieMuisc` and record the state in a new private `isDead` field. Update returns at once when `isDead` is set. OnTriggerEnter2D ignores every collision when it is set. The three attack callbacks refuse to hit when it is set.

I considered reusing `themeToEnd` as the dead flag, since it already flips exactly once at death. But its name and purpose are about the music. But `DieMuisc` is public, so something else could call it without the boss being dead. A separate `isDead` says what it means and leaves the music logic untouched.

The order inside the death method matters. `CancelInvoke()` has to run before `DieMuisc`, because `DieMuisc` schedules `Ssm` five seconds out and that call must survive. Cancelling first also drops any pending `noColor`. Without that, a hit landed a moment before death would turn the sprite white 0.2 seconds later, and nothing would paint it red again now that the branch no longer runs every frame. It also drops a stale `isattackf`, `isskill1f` or `isskill2f`. Those would be harmless, since the bools are already cleared directly, but nothing should fire into a dead boss.

The `Chengbaoshi` flag and `isdie` are now written once instead of every frame. If BaoshiManager only reads the flag, one write leaves it true just as before. If it clears the flag after spawning its gem, one write is the correct behaviour and the old per-frame rewrite was spawning again and again. I still have to check which of the two BaoshiManager does. Either way, a single write is right.

The death check becomes `this.Hp <= 0`. That is the same test for an int, stated honestly. I am not clamping Hp inside OnTriggerEnter2D. The overshoot only lives until the next Update, which clamps it in the death method before anything displays it. Clamping in both damage paths would add code without changing what anyone sees.

Walking through the earlier example under the new code: Hp 5 takes a 30-point skill hit and becomes -25. On the next frame `isDead` is false and Hp is at or below zero, so the death method runs. Hp becomes 0, fill becomes 0/5000 = 0, and the text becomes "0". The four action bools go false, `isdie` goes true, the theme music swaps once, `Ssm` is queued, and the gem is flagged. A contact on the following frame hits the guard at the top of OnTriggerEnter2D. Hp stays 0, there is no red flash, and `LanO` is not called. Under the present lines that same contact would have left Hp at -35 and handed the player another `LanO`.

The behaviour of a living boss does not change. At full health it still returns right after the bar update. Damage values, attack choice, delays and chase speed stay as they are. `isskill3` still turns on while chasing a living boss, so an animation check on Moying's `isskill3` during a chase sees the same result. The class keeps its name and its public members. The three attack callbacks keep their distance thresholds of 2.7 and 3 and only gain the dead check, and I will extend their comment to say so. The comment at the top of Update describes the per-frame repetition that is going away, so I will rewrite it.

A test should pin down several things. Driving Hp below zero and ticking one frame must leave Hp at exactly 0, the bar fill at 0, the text at "0", `isdie` true, and `isskill3` along with the attack bools false. A further "Player" or "PlayerSkill" trigger after death must leave Hp at 0 and must not call the player's `LanO`. `Moyingattack` called on a dead boss within 2.7 units must not hit the player. The death music must start exactly once even across many dead frames.

@@ -15,18 +15,15 @@
 
 	private void Update()
 	{
-		// While dead, every frame sets isdie and Chengbaoshi again; only the death music is
-		// limited to one call.
-		if (this.Hp <= 0.1f)
-		{
-			base.GetComponent<SpriteRenderer>().color = Color.red;
-			this.ani.SetBool("isdie", true);
-			if (this.themeToEnd)
-			{
-				this.DieMuisc();
-				this.themeToEnd = false;
-			}
-			GameObject.Find("BaoshiT").GetComponent<BaoshiManager>().Chengbaoshi = true;
+		// Death is handled once, on the first frame Hp is at or below zero; after that the boss
+		// does nothing.
+		if (this.isDead)
+		{
+			return;
+		}
+		if (this.Hp <= 0)
+		{
+			this.Die();
 			return;
 		}
 		GameObject.Find("MoyingBlood").GetComponent<Image>().fillAmount = (float)this.Hp / this.HpMax;
@@ -115,6 +112,11 @@
 
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
+		// A dead boss takes no more damage and gives the player nothing for touching it.
+		if (this.isDead)
+		{
+			return;
+		}
 		if (collision.tag == "Player")
 		{
 			base.Invoke("noColor", 0.2f);
@@ -152,6 +154,29 @@
 		this.source.PlayOneShot(this.hua);
 	}
 
+	private void Die()
+	{
+		// Runs once. Pending invokes are cancelled before DieMuisc so that its Ssm call survives
+		// and no late noColor turns the dead boss white again.
+		this.isDead = true;
+		this.Hp = 0;
+		base.CancelInvoke();
+		GameObject.Find("MoyingBlood").GetComponent<Image>().fillAmount = (float)this.Hp / this.HpMax;
+		GameObject.Find("MoyingBloodText").GetComponent<Text>().text = this.Hp.ToString();
+		base.GetComponent<SpriteRenderer>().color = Color.red;
+		this.ani.SetBool("isattack", false);
+		this.ani.SetBool("isskill1", false);
+		this.ani.SetBool("isskill2", false);
+		this.ani.SetBool("isskill3", false);
+		this.ani.SetBool("isdie", true);
+		if (this.themeToEnd)
+		{
+			this.DieMuisc();
+			this.themeToEnd = false;
+		}
+		GameObject.Find("BaoshiT").GetComponent<BaoshiManager>().Chengbaoshi = true;
+	}
+
 	public void DieMuisc()
 	{
 		GameObject.Find("SceneM").GetComponent<AudioSource>().Play();
@@ -171,8 +196,8 @@
 	public void Moyingattack()
 	{
 		// The plain attack reaches 2.7 units and both skills reach 3, all using the last dis from
-		// Update.
-		if (this.dis <= 2.7)
+		// Update. A dead boss hits nothing.
+		if (!this.isDead && this.dis <= 2.7)
 		{
 			GameObject.Find("Player").GetComponent<Player>().Ishitmoyingattack();
 		}
@@ -180,7 +205,7 @@
 
 	public void Moyingskill1()
 	{
-		if (this.dis <= 3f)
+		if (!this.isDead && this.dis <= 3f)
 		{
 			GameObject.Find("Player").GetComponent<Player>().Ishitmoyingskill1();
 		}
@@ -188,7 +213,7 @@
 
 	public void Moyingskill2()
 	{
-		if (this.dis <= 3f)
+		if (!this.isDead && this.dis <= 3f)
 		{
 			GameObject.Find("Player").GetComponent<Player>().Ishitmoyingskill2();
 		}
@@ -262,6 +287,8 @@
 	private bool themeToStart = true;
 
 	private bool themeToEnd = true;
+
+	private bool isDead;
 
 	public bool Smusic = true;
 
